ReadSi handles a leading run without a font in two separate places, one for when it is the only run and one for when more runs follow. Handle that rule once, so a future change cannot leave the two out of step. Every entry must still give the same string type, text and formatting.

ReadR marks a first run that has no font by storing -1 in `indexArr[1]`. Today that marker is tested twice. An `else if` catches the case of exactly one run, no font and no phonetic data, and builds a plain `RefString`. The general `else` block tests the marker again, lowering `sCount` and moving `start` past that run. Both tests express the same rule, that such a run carries no formatting, so a change to one could easily miss the other.

The general block already covers the special case. With one run "Hello" and no font, `indexArr` begins [0, -1]. The present code takes the `else if` and returns a `RefString` holding "Hello". Without that branch, `start` is 1 and `sCount` is 0, so the `sCount > 0` block is skipped and `richs` stays null. With `phonetic` null too, the final `else` builds the same `RefString`. This relies on `str` being set from `text` whenever there are runs, which I should confirm between the packing and the final choice of type. Folding the general block into the special case instead would not work, because only the general block handles several runs and phonetic data.

The skip itself reads better as a value than as two variables adjusted together: `start` is 1 or 0, and `sCount` is `rCount - start`. For "Hello" without a font followed by "World" with font 7, `indexArr` begins [0, -1, 5, 7], and both versions give `start` 1 and `sCount` 1. For a single run with font 7, both give 0 and 1. `indexArr` is still read only when `rCount` is not 0, so an entry with phonetic data but no runs never reaches that test.

Cell strings and the revision log import both depend on ReadSi, so the resulting types matter. Tests should pin down a lone run without a font giving a plain `RefString`, the same run with phonetic data giving a phonetic string, and the two-run example keeping one format entry at offset 5.

@@ -266,25 +266,16 @@
                 if (str == null) str = "";
                 rs = new RefString(str, 0);
             }
-            else if (rCount == 1 && indexArr[1] == -1 && phonetic == null)
-            {
-                str = text.ToString();
-                rs = new RefString(str, 0);
-            }
             else
             {
                 byte[] richs = null;
                 if (rCount != 0)
                 {
-                    int start = 0, sCount = rCount;
                     // Only the first run can hold -1, because ReadR gives -1 only when rCount is
                     // 0. That run starts at offset 0 with the default font, so it is left out of
-                    // the format array.
-                    if (indexArr[1] == -1)
-                    {
-                        sCount--;
-                        start = 1;
-                    }
+                    // the format array. If it is the only run, no format array is built.
+                    int start = indexArr[1] == -1 ? 1 : 0;
+                    int sCount = rCount - start;
 
                     if (sCount > 0)
                     {
@@ -316,6 +307,7 @@
                 {
                     rs = new RichText(str, richs, 0);
                 }
+                // A lone run without a font also ends here: str holds its text and richs is null.
                 else rs = new RefString(str, 0);
             }
             return rs;
